Opening a serial channel gives no way to pick flow control. Any extra settings after the stop bits are silently dropped, so every port opens without a handshake. Devices that need RTS/CTS or XON/XOFF flow control can lose data when writes outrun them. Callers should be able to ask for a handshake when opening.

EstablishCommunication reads at most five positional arguments: name, baud rate, Parity, data bits and StopBits. It picks a SerialPort constructor from those, then sets ReadBufferSize, WriteTimeout and RtsEnable = true before Open. Nothing ever sets SerialPort.Handshake, so it keeps its default of none. A sixth argument is ignored. Devices that throttle the host through CTS or XON/XOFF get no flow control. Even though WriteTimeout is 10 ms, a device that cannot keep up does not show up as TimeoutException failures in Send, because with no handshake nothing makes the write wait for it and it is never paced.

I will accept an optional Handshake as arguments[5] and follow the existing pattern: a typed local, a hasHandshake flag, and a type test that treats a wrong-typed entry as absent. The other settings are tied to constructor overloads, which is why stop bits are ignored without data bits. The handshake is a property and can be assigned on its own, so it does not depend on entries 2 to 4 having the right types. I considered adding another constructor parameter, as bufferSize is, but flow control belongs to each connection. It should sit with the other per-open settings that CDCUSBAutoConnecter already passes through.

Ordering matters. SerialPort throws InvalidOperationException when RtsEnable is set while Handshake is RequestToSend or RequestToSendXOnXOff. So the handshake must be assigned after the existing RtsEnable = true and before Open. With an RTS handshake the driver then drives RTS, so the comment saying RTS is raised on open needs a qualifier. Any exception still lands in the existing catch, which returns false. Callers that pass five or fewer arguments see no change, because hasHandshake stays false and the property is never touched. The subclass that overrides EstablishCommunication probably forwards its arguments to the base, but that still has to be checked. A test should open a pty channel with a sixth Handshake argument and assert PortOf(channel).Handshake. A second test should check that a non-Handshake sixth entry leaves it at None.

For example, ("COM3", 115200, Parity.None, 8, StopBits.One, Handshake.RequestToSend) today opens with Handshake.None and RTS forced high; afterwards it opens with Handshake.RequestToSend. ("COM3", 9600, Handshake.XOnXOff) puts the handshake in the Parity slot and is ignored both before and after, so the port opens with Handshake.None.

@@ -85,11 +85,12 @@
                     Parity parity = Parity.None;
                     int dataBits = 0;
                     StopBits stopBits = StopBits.None;
-
-                    bool hasParity = false, hasDataBits = false, hasStopBits = false;
+                    Handshake handshake = Handshake.None;
+
+                    bool hasParity = false, hasDataBits = false, hasStopBits = false, hasHandshake = false;
                     // Arguments are [0] the port name, [1] the baud rate as int (default 9600),
-                    // [2] a Parity, [3] the data bits as int and [4] a StopBits; an entry of the
-                    // wrong type counts as absent.
+                    // [2] a Parity, [3] the data bits as int, [4] a StopBits and [5] a Handshake;
+                    // an entry of the wrong type counts as absent.
                     if (arguments.Length >= 2 && arguments[1] is int)
                     {
                         baudRate = (int)arguments[1];
@@ -113,6 +114,13 @@
                     {
                         stopBits = (StopBits)arguments[4];
                         hasStopBits = true;
+                    }
+                    // Unlike the constructor settings, the handshake does not depend on the
+                    // entries before it.
+                    if (arguments.Length >= 6 && arguments[5] is Handshake)
+                    {
+                        handshake = (Handshake)arguments[5];
+                        hasHandshake = true;
                     }
 
                     // Called while this thread already holds synchObject; the lock is reentrant
@@ -138,10 +146,15 @@
 
 
                         // The 10 ms write timeout makes Send fail quickly with a TimeoutException
-                        // rather than hold the lock; RTS is raised when the port opens.
+                        // rather than hold the lock; RTS is raised when the port opens unless an
+                        // RTS-based handshake hands it to flow control.
                         serialPort.ReadBufferSize = bufferSize;
                         serialPort.WriteTimeout = 10;
                         serialPort.RtsEnable = true;
+                        // Assigned after RtsEnable, since SerialPort rejects RtsEnable while an
+                        // RTS-based handshake is set.
+                        if (hasHandshake)
+                            serialPort.Handshake = handshake;
                         serialPort.Open();
 
                     }
